Game code cannot find out why some OK SDK calls failed. When a login, a friends-list request or an app-friends-list request fails on Android, the error text is written to the log and goes no further, so the game knows only that something went wrong. The id of a successful wall post is lost the same way. Please make these four strings available to game code as they arrive, so a game can show a useful message or remember the post. Existing subscribers and log output must keep working exactly as they do now.

The listener receives each SDK result as a call with a single string argument or none, logs it, and calls a matching method on the Events singleton. In four handlers the argument stops at the log. OnError_Login, OnError_GetFriendsList and OnError_GetAppFriendsList each take an error string and then call a method with no argument, and OnSuccess_WallPost does the same with the post id. The header comment says so openly, so this is a known gap and not a slip in one handler.

The cost falls on the game. A player who cancels a login and a player whose connection drops probably produce different error strings, yet subscribers are told the same thing in both cases. The only place where the difference survives is the device log, which game code has no sensible way to read. For the wall post, a game that wants to remember which post it made has nothing to store.

The obvious remedy is to give CallOnErrorLogin and its three companions a string parameter. I decide against that here. Those methods belong to Events, and the delegates behind them are presumably subscribed to with parameterless handlers in games that already use the SDK. Changing their signature would break those handlers at compile time, and the request is that existing subscribers carry on as they are. The listener already holds the strings, so it can publish them itself.

A second option is to keep the most recent value in a static property, which a handler could read from inside the existing callback. It is tempting because it is small, but a stored value goes stale: after a failed login followed by a successful one, the old error would still be there unless every success path cleared it. An event delivers the string once, at the moment it arrives, and leaves nothing behind to clean up.

So I add four events of type Action<string>: LoginErrorReceived, WallPostIdReceived, FriendsListErrorReceived and AppFriendsListErrorReceived. One event per outcome lets a subscriber know what the string means without inspecting it. A single shared event would need an extra value to tell an error from a post id, which is more to learn for no gain with only four cases.

They are static because the component is created by ListenerFactory, and game code probably does not hold a reference to it. A static event can be subscribed to before that object exists. The price is that a subscriber stays attached after its own scene object is destroyed, unless it unsubscribes. I state that in the comment on the first event, since it is the one mistake a caller could easily make.

Order matters for compatibility. In each handler the log line stays first and the Events call stays second, with the new event last. A new subscriber that throws therefore cannot keep existing subscribers from being told about the outcome. The reverse does hold: if an exception escapes from the Events call, the new event is not raised. I accept that, because protecting present behaviour is worth more than guaranteeing the extra detail.

Take OnError_Login with the string "network timeout". Today it logs "OnError_Login error:network timeout" and calls CallOnErrorLogin with nothing, so the words end there. Afterwards the same log line appears and the same parameterless call is made, and then every LoginErrorReceived subscriber gets "network timeout". Likewise OnSuccess_WallPost with "12345" logs "OnSuccess_WallPost postId:12345" and calls CallOnSuccessWallPost as it does now, and then WallPostIdReceived delivers "12345".

With no subscribers, an event field in C# is null, and invoking it directly would throw. Games that never touch the new events are the normal case at first, so that check is essential. I put it in one small private helper, RaiseDetail, which takes the delegate and the string. Passing the delegate as an argument also means that the check and the call use the same value. I write the check as a plain if and avoid the null-conditional operator, because an SDK like this may be compiled by older Unity versions whose compiler does not accept it. The helper passes the string on untouched, so an empty error arrives as an empty string and the subscriber decides what to show.

Action needs the System namespace, so that import joins UnityEngine. Three comments also become wrong and have to follow the behaviour: the header's claim that some strings reach only the log, the login summary saying that subscribers learn only that login failed, and the wall-post summary saying that the id is discarded. The public method names and their single string parameter stay untouched, because Unity finds these handlers by name and a renamed one would simply stop being called.

A test should call each of the four handlers directly on a component and check that the matching event fires exactly once with the same string, and that the other three stay silent, since a copy-and-paste mix-up between the two friends-list errors is the likeliest fault. It should also call each handler with nothing subscribed and expect no exception, and confirm that the existing notification still arrives, and arrives before the new one. Because the events are static, each test has to unsubscribe when it finishes, or its handlers will leak into the next.

@@ -2,14 +2,46 @@
  * Receives SDK results as component methods named after each outcome, logs each one, and forwards
  * it to the matching raise method on the Events singleton. Every public method takes no argument
  * or a single string, the shape Unity can invoke by name through a message sent to the object
- * ListenerFactory creates. Some strings reach only the log: login, friends-list and
- * app-friends-list errors forward no text, and the wall-post id is dropped. No method here raises
- * the order, settings, invite-box or permission events.
+ * ListenerFactory creates. Four of those strings have no place in the matching Events call: the
+ * login, friends-list and app-friends-list error texts and the wall-post id. They go out through
+ * the static events of this class instead, right after the Events call. No method here raises the
+ * order, settings, invite-box or permission events.
  */
+using System;
 using UnityEngine;
 
 namespace OkSdk.Listeners {
 public class AndroidListener : MonoBehaviour {
+    /// <summary>
+    /// Carries the error text of a failed login. Like the other events here it is static, so game
+    /// code can subscribe before the component exists, and must unsubscribe when it is done.
+    /// </summary>
+    public static event Action<string> LoginErrorReceived;
+
+    /// <summary>
+    /// Carries the id of a wall post that was published successfully.
+    /// </summary>
+    public static event Action<string> WallPostIdReceived;
+
+    /// <summary>
+    /// Carries the error text of a failed friends-list request.
+    /// </summary>
+    public static event Action<string> FriendsListErrorReceived;
+
+    /// <summary>
+    /// Carries the error text of a failed app-friends-list request.
+    /// </summary>
+    public static event Action<string> AppFriendsListErrorReceived;
+
+    /// <summary>
+    /// Hands the string on exactly as received, and does nothing when nobody has subscribed.
+    /// </summary>
+    private static void RaiseDetail(Action<string> handler, string detail) {
+        if (handler != null) {
+            handler(detail);
+        }
+    }
+
     public void OnSuccess_Init() {
         Debug.Log("OnSuccess_Init");
         Events.Instance().CallOnSuccessInit();
@@ -27,21 +59,23 @@
     }
 
     /// <summary>
-    /// The error is logged, but CallOnErrorLogin takes no argument, so subscribers learn only that
-    /// login failed.
+    /// CallOnErrorLogin takes no argument, so its subscribers learn only that login failed. The
+    /// error text follows through LoginErrorReceived.
     /// </summary>
     public void OnError_Login(string error) {
         Debug.LogFormat("OnError_Login error:{0}", error);
         Events.Instance().CallOnErrorLogin();
+        RaiseDetail(LoginErrorReceived, error);
     }
 
     /// <summary>
-    /// The post id is logged and then discarded, because OnSuccess_WallPost subscribers get no
-    /// payload.
+    /// OnSuccess_WallPost subscribers get no payload. The post id follows through
+    /// WallPostIdReceived.
     /// </summary>
     public void OnSuccess_WallPost(string sPostId) {
         Debug.LogFormat("OnSuccess_WallPost postId:{0}", sPostId);
         Events.Instance().CallOnSuccessWallPost();
+        RaiseDetail(WallPostIdReceived, sPostId);
     }
 
     public void OnError_WallPost(string error) {
@@ -74,9 +108,14 @@
         Events.Instance().CallOnSuccessGetFriendsList(response);
     }
 
+    /// <summary>
+    /// CallOnErrorGetFriendsList takes no argument. The error text follows through
+    /// FriendsListErrorReceived.
+    /// </summary>
     public void OnError_GetFriendsList(string error) {
         Debug.LogFormat("OnError_GetFriendsList:{0}", error);
         Events.Instance().CallOnErrorGetFriendsList();
+        RaiseDetail(FriendsListErrorReceived, error);
     }
 
     public void OnSuccess_GetAppFriendsList(string response) {
@@ -84,9 +123,14 @@
         Events.Instance().CallOnSuccessGetAppFriendsList(response);
     }
 
+    /// <summary>
+    /// CallOnErrorGetAppFriendsList takes no argument. The error text follows through
+    /// AppFriendsListErrorReceived.
+    /// </summary>
     public void OnError_GetAppFriendsList(string error) {
         Debug.LogFormat("OnError_GetAppFriendsList:{0}", error);
         Events.Instance().CallOnErrorGetAppFriendsList();
+        RaiseDetail(AppFriendsListErrorReceived, error);
     }
 
     public void OnInvalid_AccessToken() {
